The calculations tab is meant to carry the blue bullet icon, but the picture is opened and thrown away, while the page still asks for the first image of whatever tab control holds it. In a tab control without images, nothing is drawn. The tab should show its bullet there as soon as it is placed in such a control, even though that control then has images its other tabs can use as well. A tab control that already has its own images must keep them and look as it does today. A missing icon resource must still fail while the page is being created.

CreateComponent opens the embedded bullet picture, turns it into an Image and disposes both the image and the stream straight away. It then assigns a fresh ImageList to imageList1 and sets its size to 16 by 16, but puts nothing in it. Further down the page gets ImageIndex = 0. All the parts of a tab icon are present, yet none of them is connected to the others.

The index is the key to the problem. A TabPage has no image list of its own; Windows Forms resolves ImageIndex against the ImageList of the TabControl that contains the page. Filling imageList1 would therefore not be enough, because nothing in these lines hands that list to a control. The method returns the page before it has a host, at least as far as I can infer, so the connection has to be made later, when the page gets its parent.

I see two other ways to do it. One is to expose the list and let callers assign it, but that puts the burden on every caller and leaves the tab bare wherever someone forgets. The other is to add a parameter to CreateComponent, which would disturb existing calls for the same small gain. The page's ParentChanged event fires exactly when a host appears, and it needs no change to the signature, so I attach the list there.

The handler must be modest about what it takes over. It returns when the parent is not a TabControl, which also covers the page being removed, since the parent is then null. It also returns when the host already has an ImageList, so a host with its own icons keeps them and index 0 goes on meaning that host's first image. I do not append the bullet to a foreign list either, even an empty one, because that would shift the indexes of any images its owner appends later. If the owner assigns a list later, that assignment simply wins.

Take a host whose ImageList is null. Under the present lines the page asks for index 0, the host has no list, and the tab shows only its caption. Under the new lines ParentChanged finds a TabControl with no list, assigns imageList1, and index 0 resolves to the bullet. Now take a host with three images of its own. Today the tab shows the first of the three; with the new lines the handler returns early and the tab still shows that same first image.

There is one side effect to accept. An image list belongs to the whole tab control, so another page in the same host that also asks for index 0 starts to show the bullet, and the tab strip may lay itself out a little wider. Windows Forms offers no list per page, so this cannot be avoided while still using the standard icon mechanism. Pages left at the default index of -1 stay without a picture.

Loading the picture needs some care. ImageList does not necessarily copy an added image at once; until its native handle exists it can hold on to the original object. Adding the image and then disposing it, as the current lines would tempt me to do, could fail later when the list is first drawn. An image made by Image.FromStream also depends on its stream staying open. So I draw the picture into a new Bitmap of the list's own size, add that copy, and let using blocks close the original and the stream. I also set the colour depth to 32 bits, because a PNG with soft transparent edges looks poor at a lower depth.

The list should be filled once per instance rather than rebuilt on every call. The same object can serve several pages and several hosts, which Windows Forms allows. For that reason I do not dispose it along with a host: doing so would take the icon away from any other host still using it. The present code does not dispose its lists in this method either. The size and colour depth move to the constructor, next to the sizing of imageliste, so that they are settled before any image goes in.

The failure behaviour stays where it is. If the resource name does not match, the stream is null and Image.FromStream throws inside CreateComponent, just as it does now. Since nothing has been added to the list at that point, the next call tries again and throws again. After a first success the picture is not read again, which is harmless because an embedded resource cannot change while the program runs. I give the name its own constant with a remark that it must match the resource, and replace the old remark that the picture is only opened and disposed.

A test should add the page to a bare TabControl and check that its ImageList is set and holds exactly one image. A second should give the host its own list first and check that the same object is still there afterwards. A third should create two pages from one instance, place them in two hosts, and check that the list still holds one image and that disposing one host leaves the other with its icon. Forcing the list's handle in the first test would also prove that the copied bitmap outlives the stream. How FlatTabControl paints its icons still has to be checked on screen, though it probably reads the same ImageList property.

@@ -2,7 +2,8 @@
  * Builds the calculations tab for an item. The constructor keeps the database and language helpers
  * and derives an object-data folder. CreateComponent hands the row table and id to a
  * WebBrowserObjectForScripting, which returns the filled page, and then gives that page its
- * localized caption.
+ * localized caption and its bullet icon. A tab control without an image list of its own receives
+ * the one kept here when the page is placed in it.
  */
 namespace Wyswietlanie_Typy
 {
@@ -28,6 +29,15 @@
         /// value only holds until then.
         /// </summary>
         string Path_BazaDanychOBJ = @"C:\devuser\Ikony\public\objdata\\";
+        /// <summary>
+        /// Name of the embedded bullet picture. It has to match the resource, otherwise the
+        /// picture cannot be opened and CreateComponent throws.
+        /// </summary>
+        const string ZasobIkony = "AP2.Resources.bullet_triangle_blue.png";
+        /// <summary>
+        /// Holds the bullet icon of the calculations tab. It is filled once and may be attached to
+        /// several tab controls, so it must not be disposed together with any one of them.
+        /// </summary>
         ImageList imageList1 = new ImageList();
         ImageList imageliste = new ImageList();
         #endregion
@@ -48,26 +58,37 @@
             Path_BazaDanychOBJ = sq.Path_BazaDanych.Substring(0, sq.Path_BazaDanych.LastIndexOf('\\'));
             Path_BazaDanychOBJ += @"\objdata\";
             imageliste.ImageSize = new Size(100, 100);
+            // ikona zakładki
+            imageList1.ImageSize = new Size(16, 16);
+            imageList1.ColorDepth = ColorDepth.Depth32Bit;
         }
 
 
         #endregion
 
+        #region IKONA ZAKŁADKI
+        /// <summary>
+        /// Puts the bullet picture into imageList1, unless an earlier call has already done so.
+        /// </summary>
+        private void PrepareTabIcon()
+        {
+            if (imageList1.Images.Count > 0)
+                return;
+
+            using (System.IO.Stream imagestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ZasobIkony))
+            using (Image bitmap = Image.FromStream(imagestream))
+            {
+                // The list may keep the added object until its handle is created, so it gets
+                // a copy that depends neither on the stream nor on the disposed original.
+                imageList1.Images.Add(new Bitmap(bitmap, imageList1.ImageSize));
+            }
+        }
+        #endregion
+
         #region CREATE COMPONENT
         public TabPage CreateComponent(DataTable dt, long act_id, bool robic_zakładki, string FullTreePath, bool EventMove, bool EventClick)
         {
-            System.IO.Stream imagestream = null;
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            imagestream = _assembly.GetManifestResourceStream("AP2.Resources.bullet_triangle_blue.png");
-            // The embedded bullet image is only opened and disposed here. If the resource name
-            // stops matching, the stream is null and Image.FromStream throws, so the name must
-            // stay valid.
-            Image bitmap = Image.FromStream(imagestream);
-            bitmap.Dispose();
-            imagestream.Dispose();
-
-            imageList1 = new ImageList();
-            imageList1.ImageSize = new Size(16, 16);
+            PrepareTabIcon();
 
             WebBrowserObjectForScripting wboj = new WebBrowserObjectForScripting();
             // The scripting object works against this instance's SQL connection, so this
@@ -78,9 +99,24 @@
             dtsCtrl.BackColor = Color.WhiteSmoke;
             dtsCtrl.Name = tekstyopisow.kalkulacje;
             dtsCtrl.Text = tekstyopisow.kalkulacje;
+            // The index refers to the image list of the tab control that will hold the page.
             dtsCtrl.ImageIndex = 0;
+            dtsCtrl.ParentChanged += DtsCtrl_ParentChanged;
 
             return dtsCtrl;
+        }
+
+        /// <summary>
+        /// Gives the bullet icon to the tab control the page was placed in. A control that already
+        /// has an image list keeps it.
+        /// </summary>
+        private void DtsCtrl_ParentChanged(object sender, EventArgs e)
+        {
+            TabControl host = ((TabPage)sender).Parent as TabControl;
+            if (host == null || host.ImageList != null)
+                return;
+
+            host.ImageList = imageList1;
         }
 
 
